A recipe card breaks when a recipe consumes more items than the card has resource images. Such a recipe should show as many icons as fit, and the card should be able to tell the player how many more items are needed, so that larger recipes stay usable. Cards already set up must keep working unchanged.

The loop in Set takes _resources[index] for every entry in recipie.Consume and never compares index with the number of images. The comment above it admits this: more consumed items than grid children and the indexing throws. With five images and seven consumed items, the sixth item asks for index 5 and Set ends in an IndexOutOfRangeException, after the result icon and name are already in place. The manufacture panel calls Set on its cells and also registers a click through Listen, so one oversized recipe probably stops the panel from finishing its setup.

I want the number of images to be a display limit, not a limit on recipe design. Creating extra images at run time would also avoid the exception, but the grid then grows past whatever space the card layout gives it. Counting the items that do not fit and showing a short "+N" keeps the card's size and still tells the player that the list is incomplete. The text goes into a new serialized field, _hiddenResourcesLable, which has to sit outside the resource grid because the grid's children are treated as icon slots.

Existing prefabs have nothing assigned to that field, so it must be optional. For them an oversized recipe shows the icons that fit and writes a warning, since silently dropping ingredients would mislead both the player and whoever sets up the prefab. When the label is assigned, it has to be switched off as well as on, because a cell may be given a different recipe later and must not keep an old count.

With the new lines, seven items on five images fill all five, hidden ends at 2 and the label reads "+2". Three items on five images leave index at 3 and hidden at 0, so the label is inactive and the icons are as before. A test should pin down both cases, an exact fit of five items, a large recipe followed by a small one on the same cell, and an oversized recipe without a label, which should warn and not throw.

@@ -27,6 +27,9 @@
         [SerializeField] private Image _blockedSprite;
         [SerializeField] private GridLayoutGroup _resourceGrid;
         [SerializeField] private Text _recipieLable;
+        // Optional "+N" text for consumed items that have no image. Keep it outside the resource
+        // grid, whose children are all treated as icon slots.
+        [SerializeField] private Text _hiddenResourcesLable;
         
         public InteractableComponent InteractableComponent {
             get{
@@ -68,13 +71,25 @@
             _recipieLable.text = _localization.Get(slot.Thing.Uid, "Name", false);
 
             int index = 0;
-            // Consume must not have more entries than the grid has children, or indexing throws.
+            int hidden = 0;
+            // Consumed items beyond the last image are not shown, only counted.
             foreach (var res in recipie.Consume)
             {
+                if (index >= _resources.Length) {
+                    hidden++;
+                    continue;
+                }
                 var img = _resources[index];
                 img.gameObject.SetActive(true);
                 img.SetSprite(res.Item.Icon);
                 index++;
+            }
+
+            if (_hiddenResourcesLable != null) {
+                _hiddenResourcesLable.text = "+" + hidden;
+                _hiddenResourcesLable.gameObject.SetActive(hidden > 0);
+            } else if (hidden > 0) {
+                Debug.LogWarning("Recipe cell has no image for " + hidden + " consumed item(s)", this);
             }
 
             // E.g. with five images and three consumed items, images 0 to 2 are shown and images 3
